The scene test base waits for things by stepping the engine in bare loops with a hard-coded step count. When the power bar's pointer never comes near its centre, the launch taps anyway and the test goes on from a state it never meant to reach. When the results never show, all a test gets is a failed bare assertion with no word of what it was waiting for. Tests need a shared way to run the game until something happens, or to make sure it never does, within a time in seconds. A timeout should fail and say what was awaited.

Two helpers in the base class wait on the game today. `Launch` steps the engine up to 3600 times while the pointer's `localPosition.x` is further than `offCentre` from zero, then calls `Game.Tap()` whatever happened. `UntilGameOver` steps up to 3600 times while `LevelManager.Instance.IsGameOver()` is false, then asserts it with `Assert.True` and no message. The summary on `UntilGameOver` calls 3600 steps "at most a minute", so one `Engine.Step` is a sixtieth of a second of game time. That figure is written out twice as a bare number.

The real weakness is in `Launch`. If the pointer never gets within the distance, the loop just runs out and the tap still happens. The test carries on from a launch at whatever power the pointer happened to show, and any failure shows up later, in a check about distance or results, far from its cause. `UntilGameOver` does fail in the right place, but an xunit `Assert.True` with no message only reports that false was not true, and that says nothing about a missing results screen.

The wanted feature is one way to wait: run the engine until a condition holds, give up after a time in seconds, and fail with a message that names what was awaited. I want it to count in seconds because the scene helpers already think in seconds (`Game.Wait(2.5f)`, `Game.Wait(1)`). A named `StepsPerSecond` of 60 turns seconds into steps and replaces the two literal 3600s. That keeps the "a minute" comment true without a magic number.

The core helper takes a `Func<bool>`, a timeout and a description. It works out `limit = Mathf.CeilToInt(seconds * StepsPerSecond)`. Then it loops while the condition is false, asserting `steps < limit` with a message like "Timed out after 60s waiting for the results" before each `Engine.Step`. It returns the number of steps taken, so a test can check how long something took without writing its own loop. `Func` comes from `System`, which is already imported, and `Mathf` is already used, so no new import is needed.

I have to make sure the step counts stay the same. The old `UntilGameOver` checks `i < 3600` and the condition, steps, and after at most 3600 steps asserts the condition. With 60 seconds the new loop also steps at most 3600 times. At steps equal to 3600 it checks the condition once more, and if it is still false the assert on `steps < limit` fails. So a run that ends after 500 steps gives the same state before and after, and a run that never ends fails after the same 3600 steps, now with a message. `Launch` gets the same limit: with the pointer at x = 4 and the default `offCentre` of 10 it taps at once under both versions. With the pointer stuck at x = 200, the old code steps 3600 times and taps, while the new code fails naming the pointer and its distance. That is a sharper check, which is the point. Callers always use the default distance, which the pointer's sweep should reach well within a minute.

The condition flips from "further than `offCentre`" to "within `offCentre`" (`<=`), because the helper waits for the condition to hold rather than looping while it holds. The bound stays exactly the same: the old loop stopped as soon as `Mathf.Abs(x) > offCentre` was false. I update the summary of `Launch` to say it fails if the pointer never gets there within a minute.

Beyond the two existing waits, tests keep asking the same kinds of questions: whether a panel has come up (`Shown("Title")`), whether a log line has appeared (`Logged("Analytics event ShareOther")`), and whether something stays absent (`Logged("interstitial")` equal to 0). So I add `UntilShown`, which waits for `Shown(name)`. I add `UntilLogged`, which counts `Logged(part)` first and waits for the count to grow, so an older matching line does not satisfy it at once. I also add `Never`, which steps through the whole window and fails, with its description and the second at which it happened, if the condition ever holds. `Never` checks before each step and once more at the end, so a condition that becomes true on the last step is still caught.

I considered leaving `Launch` alone and only adding a message to `UntilGameOver`. That would keep the silent tap, which is the one spot where a test today goes on from a wrong state without complaint. I also considered making `Game.Wait` take a condition, but `Game` belongs to the host's scene and not to this file. The helpers belong here, next to `Shown` and `Logged`, which they build on.

Other edge cases: a timeout of zero gives a limit of zero, so `Until` passes only if the condition already holds and otherwise fails at once without stepping. That is a sensible reading of "no time to wait". Fractional seconds round up, so 0.5 seconds gives 30 steps and 0.51 gives 31. The defaults for `UntilShown` and `UntilLogged` are ten seconds, generous for menu changes without hiding a hang for a whole minute. Every existing name and signature keeps working: `Launch()` and `UntilGameOver()` are called as before and do the same thing when the game behaves.

A test of these helpers should pin down three things. A normal `FullRun` still reaches the results. `UntilLogged` ignores lines that were logged before the call. `Never` fails when its condition turns true partway through the window.

@@ -12,6 +12,9 @@
 {
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "sledge-tests", Guid.NewGuid().ToString("N"));
     protected Scene Game;
+
+    /// <summary>Engine steps in a second of game time.</summary>
+    protected const int StepsPerSecond = 60;
 
     protected SceneTest()
     {
@@ -45,19 +48,44 @@
         Game.Wait(1);
     }
 
-    /// <summary>Taps when the power bar's pointer is within the given distance of its centre.</summary>
+    /// <summary>Taps when the power bar's pointer is within the given distance of its centre; fails if it never gets there within a minute.</summary>
     protected void Launch(float offCentre = 10)
     {
         RectTransform pointer = Game.Find("Pointer").GetComponent<RectTransform>();
-        for (int i = 0; i < 3600 && Mathf.Abs(pointer.localPosition.x) > offCentre; i++) Engine.Step();
+        Until(() => Mathf.Abs(pointer.localPosition.x) <= offCentre, 60, "the power bar's pointer within " + offCentre + " of its centre");
         Game.Tap();
     }
 
     /// <summary>Runs until the results show, at most a minute.</summary>
     protected void UntilGameOver()
     {
-        for (int i = 0; i < 3600 && !LevelManager.Instance.IsGameOver(); i++) Engine.Step();
-        Assert.True(LevelManager.Instance.IsGameOver());
+        Until(() => LevelManager.Instance.IsGameOver(), 60, "the results");
+    }
+
+    /// <summary>Steps until the condition holds, at most the given seconds, and returns the steps it took; fails naming what was awaited otherwise.</summary>
+    protected int Until(Func<bool> condition, float seconds, string what)
+    {
+        int limit = Mathf.CeilToInt(seconds * StepsPerSecond);
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < limit, "Timed out after " + seconds + "s waiting for " + what);
+            Engine.Step();
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>Steps through the given seconds and fails if the condition holds at any point.</summary>
+    protected void Never(Func<bool> condition, float seconds, string what)
+    {
+        int limit = Mathf.CeilToInt(seconds * StepsPerSecond);
+        for (int steps = 0; steps < limit; steps++)
+        {
+            Assert.False(condition(), "Did not expect " + what + ", but it happened after " + (float)steps / StepsPerSecond + "s");
+            Engine.Step();
+        }
+        Assert.False(condition(), "Did not expect " + what + ", but it happened after " + seconds + "s");
     }
 
     /// <summary>A launch at full power, then the jump off the sledge at full speed.</summary>
@@ -87,5 +115,15 @@
     protected string Text(string name) { return Game.Find(name).GetComponent<TMP_Text>().text; }
     protected bool Shown(string name) { GameObject go = Game.Find(name); return go != null && go.activeInHierarchy; }
     protected int Logged(string part) { return Engine.Log.Count(l => l.Contains(part)); }
+
+    /// <summary>Runs until the named object is shown, at most the given seconds.</summary>
+    protected void UntilShown(string name, float seconds = 10) { Until(() => Shown(name), seconds, name + " shown"); }
+
+    /// <summary>Runs until a new log line containing the part appears, at most the given seconds; earlier lines do not count.</summary>
+    protected void UntilLogged(string part, float seconds = 10)
+    {
+        int before = Logged(part);
+        Until(() => Logged(part) > before, seconds, "a log line containing " + part);
+    }
     protected void NoExceptions() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception") || l.StartsWith("Error")); }
 }
